Looking up a board item by id in the cell board item list, or asking whether an id is valid, always fails with a not-implemented exception, and a new list has no item collection at all. Both questions should be answered from the items the list holds. A new list should start empty, and an unknown id should give the blank item so the game keeps running.

CellBoardItemList has the two lookup members that a list of items needs, but neither does any work: LoadById and IsValid both throw System.NotImplementedException for every argument. The constructor is empty too, so Items stays null after construction, and because its setter is private, outside code cannot supply a list. Even a correct search loop would therefore fail on a fresh instance. The two gaps belong together, and I want to close both.

The main decision is what LoadById does with an id it does not hold. The comment above NullCellBoardItem already settles this: the blank item exists so that the game keeps working and the user sees an empty slot. The rest of the program follows the same convention, since the item factory registers NullCellBoardItem.Instance as the null object for ICellBoardItem and the upgrade manager returns it as well. Returning null or throwing a different exception would only move the crash to the caller. So LoadById returns the blank item, and I extend that class comment to say where it now comes from.

For IsValid I ask LoadById and check whether the answer is a NullCellBoardItem. That keeps a single definition of what counts as found, and it gives the right answer in one odd case: if somebody puts the blank item itself into Items, its id is still reported as not valid. A dictionary keyed by id would be faster, but Items is a public List that any holder can add to or clear, so a separate index could fall out of step with it. A plain loop always reflects the current contents. If two entries share an id, the first one wins, and I state that in the member's comment.

Take a new list and the id 42. Today LoadById(42) throws, IsValid(42) throws, and Items is null. With the new code Items is an empty list, LoadById(42) returns NullCellBoardItem.Instance and IsValid(42) returns false. After an item whose ItemId is 42 is added to Items, LoadById(42) returns that same object and IsValid(42) returns true, while 43 still gives the blank item and false. The one other difference a caller can notice is that Items is no longer null at the start; code that tests it for null to mean "nothing loaded" would have to look at the count instead, which still has to be checked. How HandleDataUpdated should fill the list from a CellBoardItemListMessage is a separate question about the message's contents, and I leave it alone.

Tests should pin down the empty list, a hit, a miss beside a hit, the first of two entries with the same id, and the blank item placed in Items being reported as not valid. It is also worth checking that an item removed from Items is no longer found, because that is the behaviour a cached index would break.

@@ -15,6 +15,9 @@
 //
 // The expected course of action is to show an empty slot to the user. No UI element should
 // show or activate whatsoever.
+//
+// CellBoardItemList.LoadById returns this item for every id that the list does not hold, and
+// CellBoardItemList.IsValid reports such an id as not valid.
 public class NullCellBoardItem : ICellBoardItem
 {
     private static NullCellBoardItem _instance = null;
@@ -157,18 +160,37 @@
 {
     public CellBoardItemList()
     {
-    }
-
+        Items = new List<ICellBoardItem>();
+    }
+
+    /// <summary>
+    /// The items that LoadById and IsValid search. Starts out empty.
+    /// </summary>
     public List<ICellBoardItem> Items { get; private set; }
 
+    /// <summary>
+    /// Returns the first item in Items with the given id. An unknown id gives the empty item
+    /// instead of null or an exception, so the game can keep going and show an empty slot.
+    /// </summary>
     public ICellBoardItem LoadById(int itemId)
     {
-        throw new System.NotImplementedException();
-    }
-
+        foreach (ICellBoardItem item in Items)
+        {
+            if (item.ItemId == itemId)
+            {
+                return item;
+            }
+        }
+        return NullCellBoardItem.Instance;
+    }
+
+    /// <summary>
+    /// True if LoadById finds a real item for the id. The empty item never counts as valid, even
+    /// if it was put into Items.
+    /// </summary>
     public bool IsValid(int itemId)
     {
-        throw new System.NotImplementedException();
+        return !(LoadById(itemId) is NullCellBoardItem);
     }
 
     protected override void HandleDataUpdated(CellBoardItemListMessage data)
